Fran's hit damage on Remilia is hard-wired: 0.1 per hit plus 0.08 at each of stages 10, 20, 30, 40 and 50, and nothing more after stage 50. Tuning difficulty, or letting damage keep growing in later stages, means rewriting the code. The base damage, the per-step increase, the stage spacing and the number of steps should be adjustable per object in the inspector. The current defaults should still give exactly today's damage.

When a hit window opens and Remilia is not dodging, Atarihajime takes 0.1f off hpmidoriScript.remiliahp. It then runs five separate if blocks. Each one compares titleScript.stagelevel against a literal threshold (10, 20, 30, 40, 50) and takes off another 0.08f. All three things that define the curve sit inline as literals: the base amount, the step amount and the threshold pattern. The step count is fixed at five, so every stage from 50 upward hits equally hard. Nothing can be tuned without changing the code, and the five near-identical blocks invite mistakes when someone edits one threshold and forgets the others.

I want four public instance fields on the component: a base damage, an extra damage per step, the number of stages between steps, and the number of steps. Unity serializes these and shows them in the inspector. Their initializers are 0.1f, 0.08f, 10 and 5, so existing scenes and the test host, which create the component with defaults, behave as before. The five blocks become one loop over step indices 1 through the step count. A step applies when stagelevel reaches index times spacing. I keep one subtraction per step and do not multiply the count by the step damage. That way the float arithmetic on remiliahp is the same sequence of subtractions as today, and the results match bit for bit. A plain constant table of thresholds would also work, but it still could not be set per object. The loop also expresses the existing rule directly: evenly spaced thresholds.

Here are two examples. At stage 25 the present code subtracts 0.1 and then 0.08 twice, because 25 reaches 10 and 20, for 0.26. With defaults the loop checks 10, 20, 30, 40 and 50, and the first two pass, which again gives 0.26. At stage 60 the present code gives 0.1 plus five steps, 0.5. With defaults the result is the same. If the step count is raised to 7, the loop also checks 60 and 70. The 60 step passes, so the hit costs 0.1 plus six steps, 0.58.

Edge cases. A spacing of zero or less would make every step pass at any stage, and with a negative spacing the thresholds fall below zero. So I skip the scaling entirely unless the spacing is positive, and only the base damage applies. A step count of zero or less means the loop does not run, which is the natural reading. Negative damage values would heal. That is a designer's choice and I leave it alone. The hurankougeki flag, the audio playback and the dodge check stay exactly as they are, so the callers that read hurankougeki see no difference. The comment above the scaling describes fixed 0.1 and 0.08 values and has to be rewritten to describe the fields and their defaults.

A test should pin down that, with default fields, a hit at stage 0, 25 and 60 lowers remiliahp by 0.1, 0.26 and 0.5 respectively. It should also check that raising the step count to 7 gives 0.58 at stage 60, and that a spacing of 0 leaves only the base damage.

@@ -11,6 +11,12 @@
 private float rantantei;
 public static int hurankougeki;
 public static int husitori;
+
+// Hit damage, adjustable per object. Defaults give 0.1 plus 0.08 every 10 stages, up to 5 steps.
+public float kihondamage=0.1f;
+public float tuikadamage=0.08f;
+public int dankaistage=10;
+public int dankaisuu=5;
 
 public static AudioSource audioSource;
 
@@ -137,34 +143,20 @@
 if(hurankougeki==0 && kaihiScript.kaihimuteki==0)
 {
 audioSource.Play();
-hpmidoriScript.remiliahp-=0.1f;
+hpmidoriScript.remiliahp-=kihondamage;
 
-// Damage is 0.1 plus 0.08 for each threshold reached. For example, stage 25 takes 0.1 + 0.16 =
-// 0.26.
-if(titleScript.stagelevel>=10)
+// Damage is kihondamage plus tuikadamage for each threshold reached, one threshold every
+// dankaistage stages up to dankaisuu of them. With the defaults, stage 25 takes 0.1 + 0.16 =
+// 0.26. A dankaistage of 0 or less turns the scaling off.
+if(dankaistage>0)
 {
-hpmidoriScript.remiliahp-=0.08f;
+for(int i=1;i<=dankaisuu;i++)
+{
+if(titleScript.stagelevel>=i*dankaistage)
+{
+hpmidoriScript.remiliahp-=tuikadamage;
 }
-
-if(titleScript.stagelevel>=20)
-{
-hpmidoriScript.remiliahp-=0.08f;
 }
-
-
-if(titleScript.stagelevel>=30)
-{
-hpmidoriScript.remiliahp-=0.08f;
-}
-
-if(titleScript.stagelevel>=40)
-{
-hpmidoriScript.remiliahp-=0.08f;
-}
-
-if(titleScript.stagelevel>=50)
-{
-hpmidoriScript.remiliahp-=0.08f;
 }
 }
 // This is set even while dodging, so a window damages at most once until Atariowari clears it. It
